When a mount skill cannot be upgraded, the skill-up panel doesn't say why. Too few soul stones only greys out the submit button, and too little gold looks exactly like an affordable upgrade until the player taps it. Make the panel mark whichever resource the upgrade check reports as short, for active and passive skills alike, in a warning colour that designers can set. Where a layout has room for it, also show how many soul stones are still missing. The marks must clear once the shortage is gone. Existing texts, button behaviour and layouts without the extra label must keep working.

The two refresh methods each end in a switch on the status of the last check, and the only thing that switch decides is whether the submit button is interactable. NotEnoughSoulStone turns it off, NotEnoughGold and Successful turn it on, and anything else turns it off. So the panel receives four distinguishable outcomes and shows the player only two of them.

That loses information in both directions. A greyed button may mean a soul stone shortage or some other status, and an enabled button may mean that the upgrade is affordable or that the tap will lead to a question about buying gold. The status already carries the answer at exactly the point where the button is set, so the cause is simply that the switch does not use it for anything visible.

Take a skill that needs 30 soul stones on a mount that owns 10. With the present lines the status is NotEnoughSoulStone, the button goes grey, and nothing marks the soul stone count as the reason. With the new lines the button still goes grey, but the count is drawn in the warning colour and, if the layout has a label for it, that label reads -20.

Now take a cost of 1000 and a player whose gold does not cover it, with enough soul stones. Today the NotEnoughGold case sets the button interactable, which is precisely what the Successful case does, so the two screens differ in nothing that the switch controls. After the change the button is still interactable, because the tap has to be able to offer gold, but the cost is tinted. The player knows before tapping.

I want each status to settle the button and the marks in one step, so the switch cases call small private methods: one for a soul stone shortage, one for a gold shortage, and one for no shortage, which takes whether submit is allowed. The alternative is to leave the switches alone and compare the status again afterwards to choose colours. That reads the same value twice in two places per skill kind, and it lets button and marks drift apart when someone adds a case.

I also consider working out the shortage from the numbers instead of the status. For soul stones that would be possible, since the owned and needed amounts are both at hand, but for gold the panel only has the cost and not what the player owns. Trusting the check for both keeps one source of truth, and it guarantees that a tinted cost and the gold offer on tap always go together.

Clearing matters as much as marking. The same panel is refreshed repeatedly: the header says that closing the gold shop checks the same skill again, and the panel moves between active and passive skills. Each of the three methods therefore starts by restoring the normal look, and only then applies its own mark. A recheck that comes back Successful after gold is bought puts the cost back in its usual colour, and a change from one shortage to the other never leaves both resources tinted.

Restoring needs to know what normal is. Hard-coding white or black would override whatever the layout uses, so I remember the colours that the two texts have before the first tint. Awake is the obvious place to read them, but the refresh methods are public and could in principle run on a panel whose Awake has not happened yet. Reading them once, on the first restore, does not depend on that order. The flag makes sure that a later restore cannot pick up the warning colour as if it were normal.

The warning colour is a public field beside the other setup references, with red as its default. An existing prefab has no stored value for the new field, so it takes the initializer and gets a sensible tint without being touched. Designers whose theme already uses red for something else can change it in the inspector.

The missing count is different, because it needs a place in the layout. I make that label optional. If it is unassigned, the code skips it and the tint alone carries the message, so current prefabs keep working. If it is assigned, it is hidden on every restore and shown only for a soul stone shortage. The text is a bare number with a minus sign, which avoids depending on a localisation term that may not exist.

There is one odd case to settle there. The status comes from the mount's check while the needed amount comes from the skill view helper. They probably agree, but if they ever differ, the subtraction could give zero or less and the label would read something like -0. I show the label only when the missing amount is above zero; the count is still tinted and the button still disabled, because the status says so. Both amounts are handled as floats, and the format prints a whole number.

I tint the quantity text and not the progress bar. With no soul stones at all the bar has nothing filled, so a tint on it would vanish in the very case where the shortage is greatest, while the text is always there. The quantity text is probably an ordinary UI text like the cost, which makes setting its colour as simple as setting the cost's.

For callers nothing changes in how the panel is used. The controller that creates it sets the two submit callbacks and calls Show and Hide, and none of those signatures move. The existing test reads 60/30 for the quantity and 1000 for the cost; I set only colours on those two texts, so their contents stay as they are. The button receives the same value for every status as before, including the fallback for an unknown one. The comments that describe the refresh and the switch do need to mention the marks, as does the header.

A test should pin the transitions more than the single states. For both skill kinds I would check that 10 of 30 soul stones gives the warning colour on the quantity, the usual colour on the cost, a disabled button and -20 on an assigned label. A gold shortage should tint only the cost and leave the button enabled. Going from either shortage to Successful should bring both original colours back and hide the label, and doing that twice in a row shows that the remembered colours are not overwritten. One more pass with no label assigned covers the layouts that exist now.

@@ -2,7 +2,9 @@
  * Runs the mount skill upgrade panel for one active or one passive skill at a time. Show asks the
  * MountDetail for an upgrade check and waits for its callback. It then stores the result, clears
  * the other skill kind, redraws level, main stat, soul stone progress and gold cost, and slides
- * the panel in. Submitting passes the skill to the matching callback unless the last check
+ * the panel in. The resource that the check reports as short is drawn in a warning colour, and an
+ * optional label counts the missing soul stones. Submitting passes the skill to the matching
+ * callback unless the last check
  * reported a gold shortage; in that case a dialog can open the gold shop, and closing the shop
  * checks the same skill again. All of this work runs in coroutines built from small command
  * objects, with the overlay layer shown during each slide.
@@ -26,6 +28,19 @@
     public Text textCost;
 
     /// <summary>
+    /// Colour of the soul stone count or the gold cost while the last check reports that resource
+    /// as short.
+    /// </summary>
+    [Header("[Shortage]")]
+    public Color colorShortage = Color.red;
+
+    /// <summary>
+    /// Optional label for the number of soul stones still missing, such as -20. It is hidden while
+    /// there are enough, and layouts without room for it leave it unassigned.
+    /// </summary>
+    public Text textSoulStoneMissing;
+
+    /// <summary>
     /// mountDetail is the mount whose soul stones and skills are checked; the show commands keep
     /// the previous one when they are passed null.
     /// </summary>
@@ -48,6 +63,14 @@
 
     public Action<ActiveSkillDetail> callbackOnSubmitActiveSkill;
     public Action<PassiveSkillDetail> callbackOnSubmitPassiveSkill;
+
+    /// <summary>
+    /// Colours that the layout gives the two texts, remembered before the first tint so that they
+    /// can be restored.
+    /// </summary>
+    private bool hasNormalColors;
+    private Color normalSoulStoneColor;
+    private Color normalCostColor;
     #endregion
     #region METHODS
     public void OnClickButtonSubmit()
@@ -136,6 +159,65 @@
 
         return StartCoroutine(command.GetRoutine(this));
     }
+
+    /// <summary>
+    /// Marks the soul stone count as short and disables submit, because this panel has no way to
+    /// supply soul stones.
+    /// </summary>
+    private void ShowSoulStoneShortage(float soulStoneNeeded)
+    {
+        ClearShortage();
+
+        soulStoneController.textQuantity.color = colorShortage;
+
+        // Owning 10 out of 30 shows as -20. Nothing is shown if the amounts do not confirm the
+        // shortage that the check reported.
+        float soulStoneMissing = soulStoneNeeded - (float)mountDetail.soulStone;
+
+        if (textSoulStoneMissing != null && soulStoneMissing > 0)
+        {
+            textSoulStoneMissing.text = string.Format("-{0:0}", soulStoneMissing);
+            textSoulStoneMissing.gameObject.SetActive(true);
+        }
+
+        buttonSubmit.interactable = false;
+    }
+
+    /// <summary>
+    /// Marks the gold cost as short but keeps submit enabled, so the click can offer gold.
+    /// </summary>
+    private void ShowGoldShortage()
+    {
+        ClearShortage();
+
+        textCost.color = colorShortage;
+        buttonSubmit.interactable = true;
+    }
+
+    private void ShowNoShortage(bool canSubmit)
+    {
+        ClearShortage();
+
+        buttonSubmit.interactable = canSubmit;
+    }
+
+    private void ClearShortage()
+    {
+        // Read only once, before anything is tinted; a later read could take the warning colour
+        // for the normal one.
+        if (!hasNormalColors)
+        {
+            normalSoulStoneColor = soulStoneController.textQuantity.color;
+            normalCostColor = textCost.color;
+            hasNormalColors = true;
+        }
+
+        soulStoneController.textQuantity.color = normalSoulStoneColor;
+        textCost.color = normalCostColor;
+
+        if (textSoulStoneMissing != null)
+            textSoulStoneMissing.gameObject.SetActive(false);
+    }
     #endregion
     #region SHORTCUT
     public Coroutine Hide(Action callbackOnFinish = null)
@@ -183,7 +265,8 @@
 
     /// <summary>
     /// Compares the active skill's current level with result.newLevel and shows its main stat at
-    /// both levels.
+    /// both levels. The status of the check then decides whether submit is enabled and which
+    /// resource is marked as short.
     /// </summary>
     public void RefreshActiveSkill()
     {
@@ -210,21 +293,22 @@
 
         textCost.text = string.Format("{0}", UI.ActiveSkillView.GetGoldAmountToUpgrade(skillDetail));
 
-        // A soul stone shortage disables submit, a gold shortage keeps it enabled so the click can
-        // offer gold, and any other status disables it.
+        // Each status settles the submit button and the shortage marks together. A soul stone
+        // shortage disables submit, a gold shortage keeps it enabled so the click can offer gold,
+        // and an unknown status disables it without marking anything.
         switch (result.status)
         {
             case UpgradeActiveSkillMountResult.Status.NotEnoughSoulStone:
-                buttonSubmit.interactable = false;
+                ShowSoulStoneShortage((float)UI.ActiveSkillView.GetSoulStoneAmountToUpgrade(skillDetail));
                 break;
             case UpgradeActiveSkillMountResult.Status.NotEnoughGold:
-                buttonSubmit.interactable = true;
+                ShowGoldShortage();
                 break;
             case UpgradeActiveSkillMountResult.Status.Successful:
-                buttonSubmit.interactable = true;
+                ShowNoShortage(true);
                 break;
             default:
-                buttonSubmit.interactable = false;
+                ShowNoShortage(false);
                 break;
         }
     }
@@ -258,16 +342,16 @@
         switch (result.status)
         {
             case UpgradePassiveSkillMountResult.Status.NotEnoughSoulStone:
-                buttonSubmit.interactable = false;
+                ShowSoulStoneShortage((float)UI.PassiveSkillView.GetSoulStoneAmountToUpgrade(skillDetail));
                 break;
             case UpgradePassiveSkillMountResult.Status.NotEnoughGold:
-                buttonSubmit.interactable = true;
+                ShowGoldShortage();
                 break;
             case UpgradePassiveSkillMountResult.Status.Successful:
-                buttonSubmit.interactable = true;
+                ShowNoShortage(true);
                 break;
             default:
-                buttonSubmit.interactable = false;
+                ShowNoShortage(false);
                 break;
         }
     }
